Reading the geometry of a merged table area does more work than it needs to. Whenever a covered cell is asked for its definition, position, sides, counts or corners, it looks up its anchor cell two or three times before handing the question over. These properties are likely read for many cells during table layout and selection, so the repeated lookups add up on large merged areas. Each of these reads should look up the anchor only once per cell. Every value returned, and the behaviour when no anchor is set, must stay exactly as today.

Every getter that describes a merged cell follows the same rule: if Start is the cell itself, answer from the base class, otherwise ask Start. The rule is right, but the way it is written costs more than it should. Each mention of Start is a separate property read, and the getters mention it again for every test and once more for the forwarding call. Nothing between those mentions changes the cell, so the later reads only fetch the same reference again.

The side, count and corner getters are single conditional expressions. For a covered cell, the comparison reads Start once and the forwarding branch reads it a second time. For a cell that is its own anchor, the comparison is the only read, because the base branch does not touch Start. So the waste in these eleven getters falls entirely on covered cells, which in any sizeable merged area are the large majority.

Definition and Position are worse. They first compare Start with null, then compare it with the cell, then forward to it. A covered cell therefore reads Start three times, and a self-anchored cell still reads it twice. These two are basic facts about a cell, so I expect them to be asked for at least as often as the sides, though that is an inference I would want a profile to confirm.

Take a merged area whose anchor has SideTop 2, and a covered cell pointing at that anchor. Today, SideTop on the covered cell reads its Start twice and then calls the anchor, which, if it is a merged cell anchored to itself, reads its own Start once and returns 2. That is three reads for one integer. With the anchor held in a local, the covered cell reads Start once, the anchor reads its own once, and the answer is still 2.

Position on the same pair shows a larger difference. Today the covered cell makes three reads and the anchor makes two, five in all, before the anchor's base position comes back. Holding the reference brings that to one read per cell, two in all, and the same position comes back. Asked directly, the self-anchored cell goes from two reads to one for Position, while for SideTop it stays at one, so I claim no gain there.

The fix is to read Start into a local at the top of each getter and use the local for both the test and the forwarding. I prefer this to remembering the anchor in a new field. A field would have to follow every change of Start, and a missed update would make a cell report the geometry of an area it no longer belongs to. A local lives for one call only, so it cannot go stale, and a later change of Start is seen on the very next read.

I also considered moving the test into one shared private helper that returns the anchor, or null when the cell anchors itself. It would be shorter, but it blurs a difference the getters have today. Definition and Position treat a null Start like a self-anchored cell and answer from the base class. The sides, counts and corners make no such allowance: with a null Start the comparison is false and the forwarding throws a NullReferenceException. A helper returning null for both cases would silently turn that exception into a base value.

With the local, both behaviours carry over unchanged. In Definition and Position the null test stays in front of the reference comparison and still leads to the base value. In the other getters a null local fails the comparison with the cell and is then dereferenced, so the same exception type appears. Whether a null Start is ever reachable after construction is a separate question, and a performance change is not the place to settle it by altering results.

For the shape of the code, the eleven conditional expressions become an early return for the self-anchored case followed by the forwarding return. That is the layout Definition and Position already use, so all thirteen getters then read alike. The comment above SideTop about the whole area sharing one extent remains true and stays where it is. I extend the comment in Definition with one line saying that the anchor is read once, because otherwise someone may tidy the local away as redundant.

The gain per call is small, and I do not want to oversell it. If Start is a simple non-virtual property, the runtime may inline it and already drop some of the repetition; if it is virtual, each avoided read is a real call saved. How much that matters overall depends on how often layout asks, which should be checked with a profiler on a table with a large merged block. The change carries so little risk that it is worth having even at the modest end.

Callers have nothing to adapt. The merge feature builds cells by passing the merged cell as the start, and table range code tests whether a neighbour is a MergedCell; neither depends on how often the anchor is looked up. Property names, types and results are the same. The only conceivable difference would be a Start getter with side effects or one that returns different objects on successive reads, which would be surprising, and reading once is the more consistent behaviour even then.

Tests should pin the results rather than the timing. One case takes a covered cell and an anchor with distinct geometry and checks that definition, position, all four sides, the three counts and the four corners match the anchor's. A second checks that a self-anchored cell answers from its own values. A third points a covered cell at a different anchor, if the test can set that, and checks that the next read follows the new one. If Start turns out to be overridable, a test subclass could also count reads and expect one per call.

@@ -56,10 +56,12 @@
             get
             {
                 // Definition and Position treat a null Start the same as a self-anchored cell.
-                if (Start == null || ReferenceEquals(Start, this))
+                // Start is read once into a local, here and in every getter below.
+                var start = Start;
+                if (start == null || ReferenceEquals(start, this))
                     return base.Definition;
 
-                return Start.Definition;
+                return start.Definition;
             }
         }
 
@@ -67,10 +69,11 @@
         {
             get
             {
-                if (Start == null || ReferenceEquals(Start, this))
+                var start = Start;
+                if (start == null || ReferenceEquals(start, this))
                     return base.Position;
 
-                return Start.Position;
+                return start.Position;
             }
         }
 
@@ -85,7 +88,11 @@
             {
                 // For a covered cell, the sides, counts and corners below all come from the anchor
                 // cell, so the whole merged area reports one shared extent.
-                return ReferenceEquals(Start, this) ? base.SideTop : Start.SideTop;
+                var start = Start;
+                if (ReferenceEquals(start, this))
+                    return base.SideTop;
+
+                return start.SideTop;
             }
         }
 
@@ -93,7 +100,11 @@
         {
             get
             {
-                return ReferenceEquals(Start, this) ? base.SideBottom : Start.SideBottom;
+                var start = Start;
+                if (ReferenceEquals(start, this))
+                    return base.SideBottom;
+
+                return start.SideBottom;
             }
         }
 
@@ -101,7 +112,11 @@
         {
             get
             {
-                return ReferenceEquals(Start, this) ? base.SideLeft : Start.SideLeft;
+                var start = Start;
+                if (ReferenceEquals(start, this))
+                    return base.SideLeft;
+
+                return start.SideLeft;
             }
         }
 
@@ -109,7 +124,11 @@
         {
             get
             {
-                return ReferenceEquals(Start, this) ? base.SideRight : Start.SideRight;
+                var start = Start;
+                if (ReferenceEquals(start, this))
+                    return base.SideRight;
+
+                return start.SideRight;
             }
         }
 
@@ -117,7 +136,11 @@
         {
             get
             {
-                return ReferenceEquals(Start, this) ? base.Count : Start.Count;
+                var start = Start;
+                if (ReferenceEquals(start, this))
+                    return base.Count;
+
+                return start.Count;
             }
         }
 
@@ -125,7 +148,11 @@
         {
             get
             {
-                return ReferenceEquals(Start, this) ? base.HorizontalCellCount : Start.HorizontalCellCount;
+                var start = Start;
+                if (ReferenceEquals(start, this))
+                    return base.HorizontalCellCount;
+
+                return start.HorizontalCellCount;
             }
         }
 
@@ -133,7 +160,11 @@
         {
             get
             {
-                return ReferenceEquals(Start, this) ? base.VerticalCellCount : Start.VerticalCellCount;
+                var start = Start;
+                if (ReferenceEquals(start, this))
+                    return base.VerticalCellCount;
+
+                return start.VerticalCellCount;
             }
         }
 
@@ -141,7 +172,11 @@
         {
             get
             {
-                return ReferenceEquals(Start, this) ? base.TopLeft : Start.TopLeft;
+                var start = Start;
+                if (ReferenceEquals(start, this))
+                    return base.TopLeft;
+
+                return start.TopLeft;
             }
         }
 
@@ -149,7 +184,11 @@
         {
             get
             {
-                return ReferenceEquals(Start, this) ? base.BottomRight : Start.BottomRight;
+                var start = Start;
+                if (ReferenceEquals(start, this))
+                    return base.BottomRight;
+
+                return start.BottomRight;
             }
         }
 
@@ -157,7 +196,11 @@
         {
             get
             {
-                return ReferenceEquals(Start, this) ? base.TopRight : Start.TopRight;
+                var start = Start;
+                if (ReferenceEquals(start, this))
+                    return base.TopRight;
+
+                return start.TopRight;
             }
         }
 
@@ -165,7 +208,11 @@
         {
             get
             {
-                return ReferenceEquals(Start, this) ? base.BottomLeft : Start.BottomLeft;
+                var start = Start;
+                if (ReferenceEquals(start, this))
+                    return base.BottomLeft;
+
+                return start.BottomLeft;
             }
         }
 
